Rewritten text is read by running it through the same reading again, and nothing bounds how often that can nest. If two rewrite rules turn text into each other's input, or one rule reproduces its own, a reading goes ever deeper without finishing. Callers should be able to say, per reading, how many levels of rewriting they accept. A reading that needs more should fail with a clear error naming the handler and the text it stopped at. A negative limit should be rejected. Callers that give no limit must get exactly the reading they get today.

Run hands a range claimed by a rewrite handler to HandleRewrite, and HandleRewrite runs each result's Rewritten text by calling Run again. That is the right design, because rewritten text may itself contain something that needs rewriting. The gap is that neither method knows how deep it already is. Whether the recursion ends depends entirely on the registered handlers never producing text that leads back to where they started.

Take a handler that rewrites "A" to "B" and another that rewrites "B" to "A". Today Run on "A" calls HandleRewrite, which runs "B", which calls HandleRewrite, which runs "A", and so on. No audio comes out of that chain, so the consumer simply waits while enumerators pile up inside each other. Only cancellation or exhausted resources ends it, and in neither case does anything but the debug log say which handler was responsible.

I want the limit to belong to a single reading, not to the builder. The builder is resolved from a container in at least one place, so an extra integer in the constructor could probably upset that resolution, and a settable property would leak one caller's choice into every reading that shares the instance. A playback of a whole chapter and a reading of a short title may also reasonably want different limits. So I add a second Run that takes maxRewriteDepth before the cancellation token, and the existing Run forwards to it.

The number is best carried as the levels still available. HandleRewrite receives it, refuses to go on when it is zero, and otherwise passes one less to the nested Run. This needs no separate counter and no state on the builder, and two results from the same handler each get the same allowance, since they sit side by side and not inside one another. The existing Run passes int.MaxValue, which no real reading can use up, so its results do not change.

With the two handlers above and a limit of 2, "A" becomes "B" with one level left, "B" becomes "A" with none left, and the next rewrite throws. If "A" is instead rewritten to plain text that only an audio handler claims, a limit of 1 reads it completely, while a limit of 0 throws at "A" itself. Zero therefore means that no rewriting is accepted, which is a useful setting in its own right, so only values below zero are rejected as arguments.

At the limit I throw an InvalidOperationException. Skipping the range quietly would leave a hole in the spoken text that nobody notices, and reading the original tokens aloud is not possible in general, because a rewrite handler need not be able to produce audio. The check sits at the top of HandleRewrite, before the handler's Handle is called, so the handler does no work for a rewrite that will not be read. The message carries the handler and the claimed tokens, which is what someone needs to find the faulty rule.

Both methods are async iterators, so both exceptions surface when the caller starts or continues enumerating, not when Run is called. Audio yielded before the limit is reached has already been delivered, and a caller that wants all or nothing has to collect first; several callers already gather the result into an array. The existing Run stops being an iterator itself, but it returns the one from the new overload, whose token parameter still has EnumeratorCancellation, so a token supplied through WithCancellation keeps working.

Tests should pin the boundary with the two mutually rewriting handlers: a limit of 2 throws, and the message contains the handler and the token text. A single rewrite to plain text should succeed with 1 and fail with 0, and two such rewrites next to each other should also succeed with 1, which shows that depth is limited and not the total count. A value of -1 should throw ArgumentOutOfRangeException on the first step of enumeration, and the three-argument Run should still read a nested but finite rewrite to its end.

@@ -5,6 +5,7 @@
  * is run again recursively with its own state. DryRun walks the same loop without producing audio
  * and only advances state. After a non-rewrite range, every registered handler sees each of its
  * tokens, so the shared TokenHandlerState carries context forward to later ranges.
+ * A caller of Run can limit how many levels deep rewritten text may be rewritten again.
  */
 namespace Cydevex.Voices.Playback;
 
@@ -86,7 +87,24 @@
     /// <param name="text"></param>
     /// <param name="state"></param>
     /// <param name="cancellationToken"></param>
-    public async IAsyncEnumerable<IAudioData> Run(StringSegment text, TokenHandlerState state, [EnumeratorCancellation] CancellationToken cancellationToken) {
+    public IAsyncEnumerable<IAudioData> Run(StringSegment text, TokenHandlerState state, CancellationToken cancellationToken) {
+        // No real reading can use up int.MaxValue levels, so this is a reading without a limit.
+        return this.Run(text, state, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// 書き換えの入れ子の深さに上限を設けて、指定したテキストを音声に変換する。
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="state"></param>
+    /// <param name="maxRewriteDepth">許容する書き換えの入れ子の深さ。0の場合は書き換えを一切許容しない。</param>
+    /// <param name="cancellationToken"></param>
+    /// <exception cref="ArgumentOutOfRangeException">maxRewriteDepthが負の場合。列挙の開始時に発生する。</exception>
+    /// <exception cref="InvalidOperationException">書き換えの入れ子が上限を超えた場合。列挙中に発生する。</exception>
+    public async IAsyncEnumerable<IAudioData> Run(StringSegment text, TokenHandlerState state, int maxRewriteDepth, [EnumeratorCancellation] CancellationToken cancellationToken) {
+        if (maxRewriteDepth < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxRewriteDepth), maxRewriteDepth, "書き換えの入れ子の上限は0以上で指定してください。");
+        }
         this._logger.OnDebug()?.ZLogDebug($"読み上げテキスト解析開始\r\n{text}");
         ReadOnlyMemory<ReadingToken> tokens = this._tokenizer.TokenizeTag(new(text)).ToArray().AsMemory();
         this._logger.OnDebug()?.ZLogDebug($"読み上げテキスト文脈解析 - トークナイズ\r\n{tokens.ToEnumerable().Select(x => x.StringSegment).ToStrings(", ")}");
@@ -98,7 +116,7 @@
             // handler is treated as a rewrite.
             if (handler is IRewriteTokenHandler rewriteTokenHandler) {
                 this._logger.OnDebug()?.ZLogDebug($"読み上げテキスト文脈解析 - IRewriteTokenHandler{rewriteTokenHandler}\r\n{range.ToEnumerable().Select(x => x.StringSegment).ToStrings(", ")}");
-                await foreach (var audioData in this.HandleRewrite(rewriteTokenHandler, range, state, cancellationToken)) {
+                await foreach (var audioData in this.HandleRewrite(rewriteTokenHandler, range, state, maxRewriteDepth, cancellationToken)) {
                     yield return audioData;
                 }
             } else if (handler is IAudioTokenHandler audioTokenHandler) {
@@ -125,9 +143,14 @@
     /// <param name="rewriteTokenHandler"></param>
     /// <param name="range"></param>
     /// <param name="state"></param>
+    /// <param name="remainingDepth">この書き換えを含めて、まだ許容される入れ子の深さ。</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async IAsyncEnumerable<IAudioData> HandleRewrite(IRewriteTokenHandler rewriteTokenHandler, ReadOnlyMemory<ReadingToken> range, TokenHandlerState state, [EnumeratorCancellation] CancellationToken cancellationToken) {
+    private async IAsyncEnumerable<IAudioData> HandleRewrite(IRewriteTokenHandler rewriteTokenHandler, ReadOnlyMemory<ReadingToken> range, TokenHandlerState state, int remainingDepth, [EnumeratorCancellation] CancellationToken cancellationToken) {
+        // Checked before the handler is called, so it does no work for a rewrite that is not read.
+        if (remainingDepth == 0) {
+            throw new InvalidOperationException($"書き換えの入れ子が上限を超えました。{rewriteTokenHandler}\r\n{range.ToEnumerable().Select(x => x.StringSegment).ToStrings(", ")}");
+        }
         // Each result carries rewritten text, the state to read it with, and initial tokens used
         // to seed that state.
         await foreach (var rewriteTokenHandlerResult in rewriteTokenHandler.Handle(range, state, cancellationToken).ConfigureAwait(false)) {
@@ -140,7 +163,9 @@
             }
             // This is a recursive call to Run. The outer state passed to HandleRewrite is not
             // updated by it.
-            await foreach (var audioData in this.Run(rewriteTokenHandlerResult.Rewritten, rewriteTokenHandlerResult.StateInRange, cancellationToken).ConfigureAwait(false)) {
+            // The rewritten text gets one level less, so rewrites that lead back to each other
+            // reach the limit instead of nesting forever.
+            await foreach (var audioData in this.Run(rewriteTokenHandlerResult.Rewritten, rewriteTokenHandlerResult.StateInRange, remainingDepth - 1, cancellationToken).ConfigureAwait(false)) {
                 // Every audio piece from the rewritten text is tagged with the tokens of the
                 // original range, not the rewritten ones.
                 audioData.OriginalTokens = range.ToReadOnlyList();
